Releasing a storage or delegate handle zeroes its slot, but the rest of the handle code does not treat a zero slot as empty. Asking whether a released slot still has storage throws InvalidOperationException instead of answering no, and releasing an empty slot again throws as well.

A zero slot should simply mean nothing is attached. Storage and delegate lookups should return null, the has-storage check should say false, and releasing should do nothing. Code that uses a looked-up storage without checking it will then hit the null instead. Slots holding a live handle must behave as they do today.

The two release routines, FreeProxyHandle and FreeStorageHandle, free the GCHandle and then write 0 into the 32-bit slot. That gives the slot a clear empty value. The trouble is that nothing reading the slot honours it. GetProxyDelegate, GetProxyDelegateTarget and GetStorageFromHandle all build an IntPtr from whatever the word holds and cast it straight to GCHandle. For a word of 0 that cast throws InvalidOperationException, because the runtime refuses to make a handle from a zero value.

HasStorage shows why this is a logic error and not just a harsh precondition. It exists to answer a yes or no question, and it answers no when the handle's target is null. After FreeStorageHandle the slot has even less in it than that, yet the lookup throws before the comparison with null is reached. The release routines have the same hole. They rebuild the handle before freeing it, so calling one on a slot that is already zero throws, although there is nothing left to free.

Take a slot whose word is 0. At present GetStorageFromHandle computes new IntPtr(0), the cast throws, and HasStorage never returns. With the change the word is read once into a local, the zero test returns null, and HasStorage gives false. FreeStorageHandle on the same slot now returns at once and leaves the word at 0. Now take a slot holding the non-zero value of a live handle. The zero test does not fire, the same IntPtr is built from the same word, and Target comes back exactly as before, including a null Target for a handle that was allocated empty.

I want the test in the lookups and not only in HasStorage. Fixing HasStorage alone would leave any other caller that looks the storage up and compares it with null still throwing on the very case it means to handle, and there are probably several such callers among the adapter's forwarding members. Catching InvalidOperationException would also work on the surface, but it would hide other misuse of the handle and make an ordinary state look like a failure. Putting a fresh handle with a null target into the slot after release is worse still, since somebody would then have to free that one too.

The delegate side gets the same treatment because it follows the same convention: FreeProxyHandle zeroes its slot just as FreeStorageHandle does, and its comment currently forbids calling a getter afterwards. Once both getters return null for an empty slot, that remark is false, so it has to be reworded. What should stay true is that a released slot cannot take a new delegate until a handle has been allocated for it again. I am not making the slot revive itself, because a handle allocated quietly after the release would probably never be freed.

One difference needs stating plainly. Code that looks up the storage and uses it without a null test fails on a zero slot today with InvalidOperationException, and will fail with NullReferenceException instead. That is already what it gets for a handle whose target is null, so the two empty states now behave alike. I should still check that nothing in the program catches the former type specifically, though that is unlikely.

There is a limit to what zero can tell us. If the slot value was copied elsewhere before the release, the copy is still non-zero and refers to a freed handle, and this change does not detect that. Nor can it help with memory that was never initialised, whose word can be anything. Only the value the release routines themselves write is recognised, which is all the convention promises.

A test should allocate a slot with a storage, confirm that HasStorage is true and that the lookup returns the same object, release it, and then expect false, null and a second release that does not throw. The same sequence on a delegate slot should give null from both getters. A handle allocated with a null target should also be released once normally, to pin down that the zero test looks at the slot's word and not at the target; otherwise such handles would leak.

@@ -411,8 +411,12 @@
     internal static unsafe StStorageAdapter.delegate_proxy_type GetProxyDelegate(een* proxy)
     {
         // Rebuilds the GCHandle from the 32-bit value in the slot; GetProxyDelegate and
-        // GetProxyDelegateTarget read it the same way.
-        nint pointer = new IntPtr(*(int*)proxy);
+        // GetProxyDelegateTarget read it the same way. A zero slot holds no handle, so both return
+        // null for it.
+        int value = *(int*)proxy;
+        if (value == 0)
+            return null;
+        nint pointer = new IntPtr(value);
         GCHandle handle = (GCHandle)pointer;
         return (StStorageAdapter.delegate_proxy_type)handle.Target;
     }
@@ -420,7 +424,10 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe StStorageAdapter.delegate_proxy_type GetProxyDelegateTarget(een* proxy)
     {
-        nint pointer = new IntPtr(*(int*)proxy);
+        int value = *(int*)proxy;
+        if (value == 0)
+            return null;
+        nint pointer = new IntPtr(value);
         GCHandle handle = (GCHandle)pointer;
         return (StStorageAdapter.delegate_proxy_type)handle.Target;
     }
@@ -441,10 +448,15 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeProxyHandle(een* proxy)
     {
-        nint pointer = new IntPtr(*(int*)proxy);
+        // A zero slot has no handle left to free.
+        int value = *(int*)proxy;
+        if (value == 0)
+            return;
+        nint pointer = new IntPtr(value);
         GCHandle handle = (GCHandle)pointer;
-        // The slot is zeroed after freeing so that a stale handle value is not left behind; no
-        // getter may be called on the slot afterwards.
+        // The slot is zeroed after freeing so that a stale handle value is not left behind; the
+        // getters then return null, and a new handle must be allocated before another delegate
+        // can be set.
         handle.Free();
         *(int*)proxy = 0;
     }
@@ -467,8 +479,12 @@
     internal static unsafe IStStorage GetStorageFromHandle(eeo* storage)
     {
         // Every storage lookup in this class goes through here, taking the handle from the first
-        // 32-bit word at the given address.
-        nint pointer = new IntPtr(*(int*)storage);
+        // 32-bit word at the given address. A zero word is what FreeStorageHandle leaves behind
+        // and means that no storage is attached.
+        int value = *(int*)storage;
+        if (value == 0)
+            return null;
+        nint pointer = new IntPtr(value);
         GCHandle handle = (GCHandle)pointer;
         return (IStStorage)handle.Target;
     }
@@ -477,9 +493,13 @@
     [System.Security.SecurityCritical]
     internal static unsafe void FreeStorageHandle(eeo* storage)
     {
-        nint pointer = new IntPtr(*(int*)storage);
+        int value = *(int*)storage;
+        if (value == 0)
+            return;
+        nint pointer = new IntPtr(value);
         GCHandle handle = (GCHandle)pointer;
-        // Frees the handle and clears the slot, mirroring FreeProxyHandle.
+        // Frees the handle and clears the slot, mirroring FreeProxyHandle; a slot that is already
+        // zero is left alone.
         handle.Free();
         *(int*)storage = 0;
     }
@@ -495,7 +515,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasStorage(msclr.eem* root)
     {
-        // Returns false for a handle whose target is null, such as one allocated empty.
+        // Returns false for a handle whose target is null, such as one allocated empty, and for a
+        // zero slot whose handle has been released.
         return (object)GetStorageFromHandle((eeo*)root) != null;
     }
 
